A meteor that reaches its target without touching anything is never returned to its MeteorStorm. It stays active at the end of its path, so the storm's pool slowly runs dry. On the last physics step of a drop it is also carried past and below its target instead of stopping on it. A trigger and a collision in the same step can hand it back twice, and only the trigger path clears the dust flag. Each launch should end with exactly one hand-back, whether the meteor hits or misses, and with the meteor resting on its target.

Right now `FixedUpdate` interpolates between `startPos` and `finishPos` using `timeFraction = (Time.time - startTime) / timeToOverRide`. It writes the position first and only afterwards checks `timeFraction > 1`. The fraction is never clamped, so the last write is an extrapolation past the target. After `drop` goes false nothing else happens. If no trigger or collision fires along the way, the meteor stays active where it stopped. `meteorStorm.DeativateMeteor(this)` is never called, and the meteor is never disabled. The pool in the storm probably relies on that call to put the meteor back into its sleeping list, so every miss leaks one meteor.

Take the example from the comment in `Launch`. A finish of (1,0,3) gives a start of (3.5,4.33,3). Suppose a physics step falls 0.32 s after launch. The fraction is then about 1.0667, and the position becomes 3.5·(−0.0667)+1·1.0667 ≈ 0.833 in x and 4.33·(−0.0667) ≈ −0.289 in y. The meteor comes to rest at roughly (0.833,−0.289,3): sunk below the target and shifted past it, and still active. A step where the fraction is exactly 1 does not stop the drop either, because the test is strict. The overshoot only comes one step later.

The hit paths have their own problems. `OnTriggerEnter` and `OnCollisionEnter` both call `DeativateMeteor` with no check that the meteor is still out. If both fire in the same physics step, or two triggers do, the storm is told twice about one meteor. That could probably put it in the sleeping list twice and later launch it twice at once. `OnCollisionEnter` also leaves `raiseDust` set, although the header promises that a hit clears the dust flag.

I want one path that every ending goes through. A private `HandBack` method clears `drop`, `raiseDust` and a new landing flag, calls `DeativateMeteor` and disables the GameObject. It first checks a new `inFlight` flag that `Launch` sets and `HandBack` clears. Both hit handlers call it, so only the first callback after a launch returns the meteor. Later ones in the same step do nothing. They raise no dust either, because `raiseDust` is already false by then. A meteor that was never launched is also not handed back.

For the miss, I could simply call `HandBack` in the step where the fraction reaches 1. That would swallow real hits at the very end of the path. The meteor's final position is only checked against colliders in the physics step that follows `FixedUpdate`. Today, hits on the last step still register because the meteor stays active. So once the fraction reaches 1 I pin `transform.position` to `finishPos`, set `drop` false and set `awaitingLanding`, then return. On the next `FixedUpdate`, if nothing has handed the meteor back in the meantime, it counts as a miss and goes through `HandBack`. In the example, the step at 0.32 s now puts the meteor exactly at (1,0,3). If that step's physics brings no contact, the following step returns it to the storm and deactivates it. Steps before that are unchanged; at 0.15 s it is still at (2.25,2.165,3). The comparison becomes `>= 1`, so a step that lands exactly on 1 already counts as arrival.

`Launch` has to set `inFlight` and reset `awaitingLanding`. Then a relaunched meteor never inherits a pending miss check from an earlier drop. Reactivating the GameObject does not reset fields, so this reset matters. A miss raises no dust, because dust is tied to touching a cage and a miss touches nothing. Inside `HandBack` the flags are now cleared just before `DeativateMeteor` rather than just after. That only matters if the storm immediately relaunches the meteor from inside that call, and then clearing first is the safer order. The header comment needs rewriting to describe the miss hand-back and the one-hand-back-per-launch rule.

A test should launch a meteor at an empty spot and check that after a little more than 0.3 s it is inactive and back with the storm, and that its last position was exactly the target. A second case should put a cage exactly at the finish point and check that the hit is still seen as a hit, with dust if dust was asked for. A third should hit a meteor with a trigger and a collider in the same step and check that `DeativateMeteor` runs once. The battle-scene test setup adds `Meteor` to a projectile prefab; that can probably be reused for these cases.

@@ -1,8 +1,9 @@
 /*
  * Moves a pooled meteor in a straight line from a point above and beside its target down onto it
- * over 0.3 s. On its first trigger or collision it hands itself back to the MeteorStorm that
- * launched it and disables its GameObject. Launch must be called before each drop, because a hit
- * clears the drop and dust flags.
+ * over 0.3 s and stops it there. On its first trigger or collision it hands itself back to the
+ * MeteorStorm that launched it and disables its GameObject; if it reaches its target without
+ * touching anything it waits one physics step and then hands itself back as a miss. Each launch
+ * is handed back exactly once, so Launch must be called before each drop.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     private Vector3 startPos;
     private Vector3 finishPos;
     private bool drop;
+    // True from Launch until the meteor is handed back; guards against handing it back twice.
+    private bool inFlight;
+    // Set once the drop has reached its target, so the next physics step can record a miss.
+    private bool awaitingLanding;
     //hitOrMiss✖️meteorStorm
     private MeteorStorm meteorStorm;
     private GameManager gameManager;
@@ -30,22 +35,36 @@
         finishPos = finishP;
         startTime = Time.time;
         drop = true;
+        inFlight = true;
+        awaitingLanding = false;
         raiseDust = raiseD;
         particleController = pC;
     }
     private void FixedUpdate()
     {
+        if (awaitingLanding)
+        {
+            // A whole physics step has passed with the meteor resting on its target and nothing
+            // has touched it, so this drop missed.
+            HandBack();
+            return;
+        }
         if (drop)
         {
             // The fraction is 0 at launch and 1 after 0.3 s. At 0.15 s the example above is at
             // (2.25,2.165,3).
             float timeFraction = (Time.time - startTime) / timeToOverRide;
+            if (timeFraction >= 1)
+            {
+                // Pin the meteor to its target instead of carrying the line past it, and give
+                // physics one step to report a hit there before calling it a miss.
+                transform.position = finishPos;
+                drop = false;
+                awaitingLanding = true;
+                return;
+            }
             Vector3 lerpPos = startPos * (1 - timeFraction) + finishPos * timeFraction;
             transform.position = lerpPos;
-            if (timeFraction > 1)
-            {
-                drop = false;
-            }
         }
     }
     private void OnTriggerEnter(Collider other)
@@ -58,16 +77,25 @@
             pos.y += 0.5f;
             particleController.ExpodeParticle(pos, 1);
         }
-        meteorStorm.DeativateMeteor(this);
-        drop = false;
-        raiseDust = false;
-        gameObject.SetActive(false);
-
+        HandBack();
     }
     private void OnCollisionEnter(Collision collision)
     {
+        HandBack();
+    }
+    // Returns the meteor to its storm and disables it. Only the first hit, or the miss after
+    // landing, does this; later callbacks find the meteor already handed back and do nothing.
+    private void HandBack()
+    {
+        if (!inFlight)
+        {
+            return;
+        }
+        inFlight = false;
+        drop = false;
+        awaitingLanding = false;
+        raiseDust = false;
         meteorStorm.DeativateMeteor(this);
-        drop = false;
         gameObject.SetActive(false);
     }
 }
